Planning a jump onto an approaching stone depends on knowing where that stone started, but the driver only starts recording stone starts after the scene's first frame has run. A stone the game hands out on that first frame is never recorded, so planning for it fails with an unhelpful missing-key error. Every stone should be recorded from the start, and a stone that still has no record should fail with a clear message.

In Build, the order is: build the scene, reseed the random numbers, run one frame with Engine.Step, and only then attach the handler to Game.Spawn.OnStoneCreated. That handler stores Mathf.Abs of each new stone's x as the end of its path, and Plan reads it back with starts[stone] as the bound that Ahead folds the stone's motion between. The first frame is where the game starts up, so its first approaching stone is probably created there. If it is, the handler is not attached yet, the dictionary has no entry for that stone, and the first LandNextStone that goes down the planning branch instead of the easy stacking branch fails inside Plan with a bare KeyNotFoundException. Restart calls Build again, so every restarted game has the same gap.

The fix is to attach the handler after BuildGame returns and before the first Engine.Step. Game.Spawn already exists at that point, because the current code reads it right after the step. Nothing else in Build changes: the seed is still set before the first frame and the first frame still runs before Build returns. I am not trying to guess a missing stone's bound afterwards, for example from its current x. A stone that has already turned, or that has not reached its end yet, would give the wrong bound, and Ahead would then predict a path that is quietly wrong. A wrong plan like that shows up only as a missed landing much later. So Plan should look the bound up with TryGetValue and, when it is missing, throw an InvalidOperationException naming the stone's x and saying its path is unknown. That matches the InvalidOperationException Plan already throws when no jump meets the stone.

Suppose a stone is created on the first frame at x = 3. Today the entry is missing, and Plan(stone, 0, 0.5) stops at the lookup with KeyNotFoundException. With the handler attached earlier, starts[stone] is 3, so bound is 3, and Ahead folds the stone's travel between -3 and 3 exactly as it does for later stones. A stone created on any later frame behaves the same before and after, since it was always recorded.

Edge cases: stones come from a pool and can be handed out again. The handler assigns rather than adds, so a reused stone simply gets its new start. After Restart, entries for the old scene's stones stay in the dictionary, but new stones are different objects, so the stale entries are never read. The easy stacking branch of LandNextStone never calls Plan and is unaffected. I am moving the comment about where stones start with the subscription and extending it to say why it has to come before the first frame.

A test should build a scene and, with easy stacking off, land the very first approaching stone through the planning path. It should also restart and land the first stone again, which pins the ordering for Restart as well.

@@ -53,9 +53,10 @@
             Game = SceneBuilder.BuildGame();
             // The game seeds its random numbers from the clock in Awake; a fixed seed makes each test play the same.
             UnityEngine.Random.InitState(0);
-            Engine.Step();
-            // Where each stone starts is one end of its path.
+            // Where each stone starts is one end of its path. Listen before the first frame: the game may hand out
+            // its first stone then, and a stone missed here cannot be planned for.
             Game.Spawn.OnStoneCreated += stone => starts[stone] = Mathf.Abs(stone.transform.position.x);
+            Engine.Step();
             return Game;
         }
 
@@ -168,7 +169,11 @@
         {
             var x0 = stone.transform.position.x;
             var v = stone.Velocity.x;
-            var bound = starts[stone];
+            if (!starts.TryGetValue(stone, out var bound))
+            {
+                throw new InvalidOperationException($"The stone at {x0} was not seen being created, so its path is unknown.");
+            }
+
             float X(float frames) => Ahead(x0, v, bound, frames / 60f * Time.timeScale);
             bool Clear(int from, int to) => Enumerable.Range(from, Math.Max(0, to - from + 1)).All(t => Mathf.Abs(X(t)) >= 1.35f);
             var paths = new SortedDictionary<int, List<int>> { [0] = new List<int>() };
